HashtableTwo treats a null second key differently depending on what is already stored. If the first key is unknown, reading the pair gives null and ContainsKey answers false; once any pair exists under that first key, the same read throws. A write that fails on its second key can also leave an empty inner table behind. Reads, writes, ContainsKey and Contains should all reject a null in either key with ArgumentNullException, whatever the table holds, and name the argument at fault. A write that fails should leave the table as it was. Valid pairs must behave as they do today.

The class keeps an outer Hashtable from the first key to an inner Hashtable keyed by the second. Every member that only looks up a pair starts with the first key and only goes on to the second if an inner table comes back. Nothing looks at the second key before that, so whether a bad second key is noticed depends on whether the first one happens to be known.

Take an empty table and the pair "a" and null. Reading it finds no inner table for "a" and returns null, and ContainsKey returns false. Now store 1 under "a" and "b" and read "a" and null again: this time an inner table exists, the null reaches its indexer, and the framework throws ArgumentNullException. The caller's mistake is the same both times, but it stays hidden until some unrelated pair has been stored. A null first key has no such split, since the outer table rejects it at once.

The setter has a second problem. For an unknown first key it creates the inner table, attaches it to the outer one, and only then stores the value. Writing 1 under "a" and null on an empty table therefore throws, but "a" is by then already mapped to an empty inner table. No lookup gives a wrong answer because of it, yet it is state left behind by a failed call, and the class never removes inner tables.

There are two ways to make reads consistent. One is to be lenient: a null key can never be stored, so a lookup could always answer null or false. The other is to reject it always. I prefer rejecting. A null first key already throws on reads, and a null second key throws as soon as the first one is known, so leniency would turn existing failures into silent misses. A caller that looks up a pair and stores a value on a miss would also only move its failure to the write.

I put the check in one private static helper, CheckKeys, called at the top of the getter, the setter and ContainsKey. Contains only forwards to ContainsKey, so it gets the rule without a call of its own. The helper tests obj1 first and obj2 second, which means a pair of two nulls is reported against obj1. That matches the order in which the keys are used for lookup.

The exception type stays ArgumentNullException, so any handler for it keeps working. What differs is the parameter name. When the framework's Hashtable does the rejecting, it reports its own parameter, "key", for either half of the pair, which doesn't tell the caller which one was null. The helper passes "obj1" or "obj2", the names in the public signatures. With the example above, reading "a" and null gives an ArgumentNullException naming "obj2" both on the empty table and after "a" and "b" are stored.

Checking for null isn't enough to keep a failed write clean. A second key that is not null can still throw from its own GetHashCode, and with the present order that would also leave an empty inner table attached. So for a new first key I store the pair in the fresh inner table first and attach that table afterwards, then return. If hashing the second key throws, the outer table has not been touched. When the inner table already exists the write goes straight into it, as it does now.

For valid pairs nothing moves. Writing 1 under "a" and "b" on an empty table still ends with one inner table holding one pair, and reading it gives 1. A null value remains legal: the helper looks only at the keys, so a pair stored with null still reads back as null, and ContainsKey is still how to tell it from a missing one.

The one visible tightening is for code that asks about a null second key under an unknown first key and relies on the quiet null or false. I know of one user, a class that keeps a HashtableTwo in a private field and creates it with the parameterless constructor, which is unaffected. Whether it can ever pass a null second key still has to be checked; if it did, it would probably already fail once the first key was known. The exception goes into the doc comments so the rule is plain to the next caller, and the header comment has to say when inner tables are attached.

A test should read, query and write a null second key, once on an empty table and once with the first key stored, and expect ArgumentNullException with ParamName "obj2" each time. The same calls with a null first key should name "obj1". One more case should write with a key whose GetHashCode throws, expect that exception to come through, and then confirm that a valid write under the same first key works. The leftover inner table can't be observed through lookups with ordinary keys, so that part would need a look at the private field, or a lookup with the throwing key, which throws only if an inner table is attached.

@@ -1,7 +1,9 @@
 /*
  * Stores values under a pair of keys by nesting Hashtables: the outer table maps the first key to
- * an inner table keyed by the second. Inner tables are created on first write and are never
- * removed, and no member deletes entries.
+ * an inner table keyed by the second. An inner table is attached to the outer one together with
+ * its first pair and is never removed, and no member deletes entries. A pair is valid only when
+ * both keys are non-null; every member that takes a pair rejects any other in the same way,
+ * whether or not the first key is already stored.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,14 @@
         /// <summary>
         /// 取指定关键字的值
         /// </summary>
+        /// <param name="obj1">第一关键字,不能为null</param>
+        /// <param name="obj2">第二关键字,不能为null</param>
+        /// <exception cref="System.ArgumentNullException">如果obj1或obj2为null</exception>
         public virtual object this[object obj1, object obj2]
         {
             get
             {
+                CheckKeys(obj1, obj2);
                 // A missing first key, a missing second key and a stored null all read back as
                 // null; ContainsKey tells these cases apart.
                 Hashtable tmp = hash[obj1] as Hashtable;
@@ -38,13 +44,16 @@
             }
             set
             {
-                // A null first or second key makes the underlying Hashtable throw
-                // ArgumentNullException.
+                CheckKeys(obj1, obj2);
                 Hashtable tmp = hash[obj1] as Hashtable;
                 if (null == tmp)
                 {
+                    // The pair goes into the new inner table before that table is attached, so a
+                    // second key whose GetHashCode throws leaves the outer table as it was.
                     tmp = new Hashtable();
+                    tmp[obj2] = value;
                     hash[obj1] = tmp;
+                    return;
                 }
                 tmp[obj2] = value;
             }
@@ -53,8 +62,14 @@
         /// 是否包含指定关键字的值
         /// </summary>
         /// <returns>true:包含;false:不包含</returns>
+        /// <param name="obj1">第一关键字,不能为null</param>
+        /// <param name="obj2">第二关键字,不能为null</param>
+        /// <exception cref="System.ArgumentNullException">如果obj1或obj2为null</exception>
         public virtual bool ContainsKey(object obj1, object obj2)
         {
+            // Checked before the lookup, so that a null second key is not mistaken for a missing
+            // pair when the first key is unknown.
+            CheckKeys(obj1, obj2);
             Hashtable tmp = hash[obj1] as Hashtable;
             if (null == tmp)
             {
@@ -72,9 +87,31 @@
         /// 是否包含指定关键字的值
         /// </summary>
         /// <returns>true:包含;false:不包含</returns>
+        /// <param name="obj1">第一关键字,不能为null</param>
+        /// <param name="obj2">第二关键字,不能为null</param>
+        /// <exception cref="System.ArgumentNullException">如果obj1或obj2为null</exception>
         public virtual bool Contains(object obj1, object obj2)
         {
             return ContainsKey(obj1, obj2);
+        }
+        /// <summary>
+        /// 检查双关键字是否有效
+        /// </summary>
+        /// <param name="obj1">第一关键字</param>
+        /// <param name="obj2">第二关键字</param>
+        /// <exception cref="System.ArgumentNullException">如果obj1或obj2为null</exception>
+        private static void CheckKeys(object obj1, object obj2)
+        {
+            // The exception names the key at fault; the nested Hashtables would report either
+            // one only as "key".
+            if (null == obj1)
+            {
+                throw new ArgumentNullException("obj1");
+            }
+            if (null == obj2)
+            {
+                throw new ArgumentNullException("obj2");
+            }
         }
         /// <summary>
         /// 是否包含指定的值
